The tree searches and the block rename in Node assume every node sits where its type is expected. A Host is assumed to hold only Segments, a Segment only Devices, and a Vfd only Blocks. When a node of another type has the searched name, or sits at that level, the call fails with an InvalidCastException. An FBAP Vfd created without a child list fails with a NullReferenceException. In these cases FindDevice, FindDeviceById and FindBlock should skip nodes of the wrong type and answer normally. Renaming a block onto a sibling's name should always report a duplicate name.

Every device and block search in Node works by casting whatever it finds to the type it expects. FindDevice on a Segment returns (Device) GetChild(name). From a Host it casts each grandchild match to Device. From a Fieldbus it collects raw nodes into the list and casts only at the end with (Device) list[0]. FindDeviceById casts every child of a Host, and every grandchild of a Fieldbus, straight to Segment before calling GetDevice. FindBlock casts every node one, two or three levels down to Device. It also casts a Vfd's match to Block. The static helper casts its match to Block too.

GetChild matches purely on Name and does not care about the node's type. So any node in these positions that is not the expected type turns an ordinary lookup into an InvalidCastException. The tree's shape is probably mostly as the comments describe. Still, nothing here enforces it. AddChild only refuses null nodes and duplicate names, and ChildrenList lets subclasses put anything in the list.

Take a Segment with a direct child named "X" that is not a Device. Today FindDevice("X") on that Segment finds the child and throws InvalidCastException at the cast. The honest answer is that no device named "X" exists there, so the call should return null. The same applies from a Host. From a Fieldbus the failure comes later, at (Device) list[0], or never if two such matches arrive. In that case a FieldbusDuplicateNameException lists nodes that are not devices at all. Filtering each match with "as Device" before it enters the list fixes all three branches the same way. The duplicate count then only counts real devices.

FindDeviceById is worse, because the cast happens on the container rather than on the match. One child of a Host that is not a Segment throws on the first pass of the loop. The search never reaches the Segments that follow it. Take a Host whose children are something else followed by a Segment holding the wanted device. Today FindDeviceById returns nothing and throws. Under the new rule the first child is skipped and the device from the Segment is returned. Only Segments have GetDevice, so skipping everything else is the only sensible treatment.

FindBlock gets the same treatment at each of its three levels. A node in the device position that is not a Device is skipped with continue instead of being cast. The top-level Device variable is already named device, so the loop locals need another name, and I use dev. A side effect is that a null entry in a child list is now skipped instead of reaching the static helper's "Device is null in finding block." ArgumentException. AddChild rejects null, so such an entry could only come through ChildrenList. I still state it because a caller could notice the difference.

The static helper keeps its existing rule that a Device without an FbapVfd throws FieldbusException. The comments say outright that one such device stops the whole search, and that is a deliberate policy, not a casting accident. What I do change is the line fbapVfd.Children.Count. Children returns null for a node built with hasChild false, so a Vfd built that way gives a NullReferenceException. A Vfd without a child list has no blocks, so it should answer null just as an empty one does. I read Children once into a local, check it for null, and return the match "as Block".

The Vfd branch of FindBlock, return (Block) GetChild(name), gets the same "as Block" so a non-block child of an FBAP Vfd no longer throws.

The Name setter has a related flaw. To detect a clash it does (Block)Parent.GetChild(value). If the sibling holding that name is not a Block, the cast throws InvalidCastException. Nothing has been written to the device at that point, but the caller gets an unhelpful error. Simply returning null for a non-block sibling would be wrong here. AddChild refuses to hold two children with the same Name, so the sibling list must stay unique regardless of type. Renaming onto a non-block sibling's name must therefore be refused as a duplicate. I type the lookup as Node and keep everything else. The sibling becomes the only entry of the FieldbusDuplicateNameException list, and the message text "is already in use in a Block." stays as it is. Renaming a block to "TT100" while a non-block sibling is named "TT100" now raises the duplicate exception instead of InvalidCastException.

I considered the alternative the code itself hints at, which is to check types up front and throw a FieldbusInvalidNodeException with a clear message, as ReadFromIndex does when no Vfd is found. For the searches that would still abort a search over many branches because of one odd node. It would also contradict what the searches promise, which is to return a match, null, or a duplicate list. Skipping is the behaviour a caller asking "is there a device called X below here" actually wants. The rename is the one place where throwing is right, and there it throws the duplicate exception it already documents.

Nothing else changes in these methods. Argument validation, the trimming rules and the NotSupportedException for unsupported starting nodes stay as they are. The one-match, many-match and no-match counting also stays, as do the lock usage and the order of traversal. The first-hit order of FindDeviceById is preserved. A skipped non-Segment simply no longer interrupts it.

Several comments become false and need mending. The comment on FindDevice's Segment branch must say that a non-device child of that name gives null. The comment on the Fieldbus/Host branches should say only Device matches are collected. The comment in FindDeviceById says grandchildren "are cast to Segment", and it becomes "Segments are asked, others skipped". The FindBlock summary says Segment, Host and Fieldbus "treat the nodes" below them as devices. The inline comment says every node three levels down "is cast to Device". The static helper's summary says only "A Vfd with no children gives null". The rename comment must say the sibling check covers any type.

A test should pin down several cases. The first is a Segment whose child named "X" is not a Device, where FindDevice("X") returns null from the Segment, its Host and the Fieldbus. The second is a Host whose first child is not a Segment, followed by a Segment holding the device. Here FindDeviceById must return the device and FindBlock must find blocks beyond the odd node. The third is a Device whose FbapVfd has no child list, where FindBlock returns null. The fourth is an FBAP Vfd holding a non-block child named like the block sought, where FindBlock returns null. The last is renaming a block onto a non-block sibling's name, which must raise FieldbusDuplicateNameException carrying that sibling and leave the old name in place. The existing cases should also keep passing. Two real devices with one name still throw the duplicate exception, and a Device without an FbapVfd still throws FieldbusException.

@@ -156,10 +156,10 @@
                         {
                             throw new NotSupportedException(string.Format("Block {0} is not belong to a local host, or ancestor Segment is not a LAS.", Name));
                         }                     
-                        // Looks for a sibling that already has the new name. If one exists, it
-                        // becomes the only entry in the duplicate exception's list and nothing is
-                        // written.
-                        Block item = (Block)Parent.GetChild(value);
+                        // Looks for a sibling that already has the new name, whatever its type,
+                        // since AddChild keeps sibling names unique. If one exists, it becomes the
+                        // only entry in the duplicate exception's list and nothing is written.
+                        Node item = Parent.GetChild(value);
                         if (item != null)
                         {
                             Collection<Node> list = new Collection<Node>();
@@ -576,13 +576,15 @@
                     throw new NotSupportedException("Cannot find a device by name from Device level and lower.");
                 }
                 // From a Segment the device is looked up among direct children, and the first
-                // match is returned without a duplicate check.
+                // match is returned without a duplicate check. A child of that name that is not
+                // a Device is no device match, so null is returned for it.
                 if (segment != null)
                 {
-                    return (Device) GetChild(name);
+                    return GetChild(name) as Device;
                 }
                 // From a Fieldbus each grandchild is asked for a child of that name, so matches
-                // are three levels down. From a Host the search goes two levels down.
+                // are three levels down. From a Host the search goes two levels down. Only
+                // matches that are Devices are collected; other nodes of that name are skipped.
                 if (fieldbus != null)
                 {
                     Node[] children = GetChildren();
@@ -595,7 +597,7 @@
                             {
                                 for (int j = 0; j < array.Length; j++)
                                 {
-                                    Node node = array[j].GetChild(name);
+                                    Device node = array[j].GetChild(name) as Device;
                                     if (node != null)
                                     {
                                         list.Add(node);
@@ -612,7 +614,7 @@
                     {
                         for (int k = 0; k < array.Length; k++)
                         {
-                            Device device = (Device)array[k].GetChild(name);
+                            Device device = array[k].GetChild(name) as Device;
                             if (device != null)
                             {
                                 list.Add(device);
@@ -680,9 +682,15 @@
                             {
                                 for (int j = 0; j < array.Length; j++)
                                 {
-                                    // Grandchildren are cast to Segment and asked for the device.
-                                    // The search stops at the first hit in child order.
-                                    Device device = ((Segment)array[j]).GetDevice(id);
+                                    // Grandchildren that are Segments are asked for the device,
+                                    // and any other node is skipped. The search stops at the
+                                    // first hit in child order.
+                                    Segment child = array[j] as Segment;
+                                    if (child == null)
+                                    {
+                                        continue;
+                                    }
+                                    Device device = child.GetDevice(id);
                                     if (device != null)
                                     {
                                         return device;
@@ -699,7 +707,13 @@
                     {
                         for (int k = 0; k < array.Length; k++)
                         {
-                            Device device = ((Segment)array[k]).GetDevice(id);
+                            // Children that are not Segments hold no devices and are skipped.
+                            Segment child = array[k] as Segment;
+                            if (child == null)
+                            {
+                                continue;
+                            }
+                            Device device = child.GetDevice(id);
                             if (device != null)
                             {
                                 return device;
@@ -713,8 +727,9 @@
 
         /// <summary>
         /// Block and Parameter levels throw. A Vfd must be an FBAP Vfd and searches only its own
-        /// children, and a Device looks inside its FbapVfd. Segment, Host and Fieldbus treat the
-        /// nodes one, two and three levels below them as devices.
+        /// children, and a Device looks inside its FbapVfd. Segment, Host and Fieldbus search the
+        /// Device nodes one, two and three levels below them and skip any other node there. A
+        /// matching child that is not a Block is not returned.
         /// </summary>
         public Block FindBlock(string name)
         {
@@ -747,14 +762,14 @@
                     {
                         throw new NotSupportedException("Can not find a block on a Mib Vfd node.");
                     }
-                    return (Block) GetChild(name);
+                    return GetChild(name) as Block;
                 }
                 if (device != null)
                 {
                     return FindBlock(device, name);
                 }
-                // Every node three levels down is cast to Device and searched through the static
-                // helper, so one block per device at most is collected.
+                // Every Device three levels down is searched through the static helper, so one
+                // block per device at most is collected. Nodes that are not Devices are skipped.
                 if (this is Fieldbus)
                 {
                     Node[] children = GetChildren();
@@ -772,7 +787,12 @@
                                     {
                                         for (int k = 0; k < devices.Length; k++)
                                         {
-                                            item = FindBlock((Device)devices[k], name);
+                                            Device dev = devices[k] as Device;
+                                            if (dev == null)
+                                            {
+                                                continue;
+                                            }
+                                            item = FindBlock(dev, name);
                                             if (item != null)
                                             {
                                                 list.Add(item);
@@ -796,7 +816,12 @@
                             {
                                 for (int n = 0; n < devices.Length; n++)
                                 {
-                                    item = FindBlock((Device)devices[n], name);
+                                    Device dev = devices[n] as Device;
+                                    if (dev == null)
+                                    {
+                                        continue;
+                                    }
+                                    item = FindBlock(dev, name);
                                     if (item != null)
                                     {
                                         list.Add(item);
@@ -813,7 +838,12 @@
                     {
                         for (int i = 0; i < devices.Length; i++)
                         {
-                            item = FindBlock((Device)devices[i], name);
+                            Device dev = devices[i] as Device;
+                            if (dev == null)
+                            {
+                                continue;
+                            }
+                            item = FindBlock(dev, name);
                             if (item != null)
                             {
                                 list.Add(item);
@@ -841,7 +871,8 @@
         /// <summary>
         /// Looks up the block among the children of the device's FbapVfd. A null device or a
         /// missing FbapVfd throws, so one such device stops a search over many devices. A Vfd with
-        /// no children gives null.
+        /// no children, or built without a child list, gives null, as does a matching child that
+        /// is not a Block.
         /// </summary>
         private static Block FindBlock(Device d, string blockName)
         {
@@ -854,9 +885,10 @@
             {
                 throw new FieldbusException("Failed getting the device FB Vfd in finding block.");
             }
-            if (fbapVfd.Children.Count > 0)
-            {
-                return (Block) fbapVfd.GetChild(blockName);
+            ReadOnlyCollection<Node> blocks = fbapVfd.Children;
+            if ((blocks != null) && (blocks.Count > 0))
+            {
+                return fbapVfd.GetChild(blockName) as Block;
             }
             return null;
         }
